The character room response hands callers the love level point map and the top level, but nothing that answers the questions a room screen actually asks. Which level does a given point total reach? How many points are still missing for the next level? What does a particular level require? Every caller has to rebuild that logic over a raw dictionary whose keys may arrive in any order, and it has to handle the case where the map was not sent at all. The response should answer these questions itself and behave predictably when the map is absent.

Today `AfterInitialize` reads `love_level_total_required_pt_map` only when the key is present and not null. It converts the map into `LoveLevelTotalRequiredPtMap` as a `Dictionary<int, int>` and sets `MaxLoveLevel` to `Keys.Max()`. When the map is absent, the property stays null and `MaxLoveLevel` stays 0. That is all the class does with the map. The map clearly holds cumulative point thresholds per level, but the response exposes it only as raw data.

That leaves the interpretation to callers. To find the level for a point total, a caller has to scan every entry and keep the highest key whose threshold is met. A `Dictionary<int, int>` gives no ordering guarantee, so the caller cannot just walk the entries until one fails. To find the points missing for the next level, it has to locate the smallest key above the current one. Each caller also has to remember that the map can be null. That is repeated logic, and it is easy to get subtly wrong.

The fix belongs in this response, next to `MaxLoveLevel`, which already derives one fact from the map. I plan three read-only methods. `TryGetTotalRequiredPt(int loveLevel, out int totalRequiredPt)` wraps the lookup for a single level. `GetLoveLevelForPt(int totalPt)` returns the highest level whose cumulative requirement is at most the given total. `GetRemainingPtToNextLevel(int totalPt)` returns the points still missing for the next level, or null when there is no next level.

One alternative the code suggests is a precomputed `CurrentLoveLevel` property, filled in during parsing from `ImpressionPt`. I prefer methods that take the point total as a parameter. This class converts `UserImpressionPt` but never reads its members, and which of its fields holds the cumulative total is probably defined elsewhere. Binding the parse to that would couple this response to another structure's layout. Taking the total as an argument also lets a screen preview the level for a point value it is about to award, without a new response.

Another option is to build a sorted copy of the map at parse time. The map is tiny, one entry per level, so a linear scan per call costs nothing. A scan also avoids storing a second view that could drift from the dictionary. For the next level I filter the keys above the current level with `Where`, which is already available through `System.Linq`, and take the `Min` of them. I guard that `Min` with an explicit length check, because unlike the parse-time `Max` it must not throw on an empty set.

Absent map behaviour has to be consistent with what `MaxLoveLevel` already does. When `LoveLevelTotalRequiredPtMap` is null, `GetLoveLevelForPt` returns 0, matching `MaxLoveLevel` staying 0. `TryGetTotalRequiredPt` returns false with 0 in the out value. `GetRemainingPtToNextLevel` returns null. That last choice matters: returning 0 would be indistinguishable from "exactly at the threshold", so null is the honest answer for both "no map" and "already at the top".

Some edge cases deserve a closer look. If the lowest level's requirement is above the given total, `GetLoveLevelForPt` returns 0. The remaining points then point at the smallest key in the map. Even if the server sends non-monotone thresholds, the smallest higher key cannot have a requirement already met, because the scan keeps the highest key whose requirement is met. I clamp with `Math.Max(0, ...)`, which needs only the existing `using System`, so the method never reports negative remaining points. A present but empty map still throws in the parse, exactly as the comment there says. I leave that untouched, because it is existing behaviour and these methods never run on such a response.

Here is an example. Take the map {1: 0, 2: 100, 3: 250} and a total of 120. Today the only derived values are `MaxLoveLevel` = 3 and the raw dictionary. With the new methods, `GetLoveLevelForPt(120)` gives 2, because 0 and 100 are met and 250 is not. `GetRemainingPtToNextLevel(120)` gives 250 − 120 = 130. `TryGetTotalRequiredPt(2, out pt)` gives true with pt = 100. With a total of 300, the level is 3 and the remaining points are null, since no key lies above 3.

For a response without the map, the present lines give `LoveLevelTotalRequiredPtMap` = null and `MaxLoveLevel` = 0. The new methods give level 0, remaining null and a lookup of false for any level. None of the existing properties, the parse order, the `IsFavorite` comparison or the greeting time change, and no wire key is touched.

Besides the methods, the header comment at the top of the file should mention the lookups and their absent-map results, because it is the summary a reader consults first. The comment inside the map branch should note that the lookups read the same map, so that a future change to how it is converted accounts for them. The methods sit with the other members before `AfterInitialize`, right after `NextGreetableTime`.

A test should pin down the following. The level for a total below, on and above each threshold, including exactly 100 giving level 2. Remaining points of null at the top level and with no map. A lookup of a missing key returning false. An unordered map, for example one built with key 3 inserted before key 1, giving the same results as an ordered one. A non-monotone map never yielding negative remaining points.

@@ -4,7 +4,9 @@
  * vertical Live2D position and a greeting countdown. The love level point map is optional. When it
  * is present it also sets MaxLoveLevel to its largest key; otherwise the map stays null and
  * MaxLoveLevel stays 0. IsFavorite is derived from Room and Character, so it must come after both
- * are converted.
+ * are converted. The love level lookups answer which level a point total reaches, how many points
+ * remain to the next level and what a level requires; without the map they report level 0, no
+ * remaining points and no requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,58 @@
 
 		public DateTime NextGreetableTime { get; private set; }
 
+		public bool TryGetTotalRequiredPt(int loveLevel, out int totalRequiredPt)
+		{
+			if (this.LoveLevelTotalRequiredPtMap == null)
+			{
+				totalRequiredPt = 0;
+				return false;
+			}
+
+			return this.LoveLevelTotalRequiredPtMap.TryGetValue(loveLevel, out totalRequiredPt);
+		}
+
+		// The highest level whose total required points are met; 0 when none is met or there is
+		// no map. For example, {1: 0, 2: 100, 3: 250} and 120 points give 2.
+		public int GetLoveLevelForPt(int totalPt)
+		{
+			if (this.LoveLevelTotalRequiredPtMap == null)
+			{
+				return 0;
+			}
+
+			int loveLevel = 0;
+			foreach (KeyValuePair<int, int> pair in this.LoveLevelTotalRequiredPtMap)
+			{
+				if (pair.Value <= totalPt && pair.Key > loveLevel)
+				{
+					loveLevel = pair.Key;
+				}
+			}
+
+			return loveLevel;
+		}
+
+		// Points still missing for the level after the one reached; null at the top level or when
+		// there is no map. For example, {1: 0, 2: 100, 3: 250} and 120 points give 130.
+		public int? GetRemainingPtToNextLevel(int totalPt)
+		{
+			if (this.LoveLevelTotalRequiredPtMap == null)
+			{
+				return null;
+			}
+
+			int loveLevel = this.GetLoveLevelForPt(totalPt);
+			int[] higherLevels = this.LoveLevelTotalRequiredPtMap.Keys.Where(key => key > loveLevel).ToArray();
+			if (higherLevels.Length == 0)
+			{
+				return null;
+			}
+
+			int nextLevel = higherLevels.Min();
+			return Math.Max(0, this.LoveLevelTotalRequiredPtMap[nextLevel] - totalPt);
+		}
+
 		protected override void AfterInitialize(Dictionary<string, object> dictionary)
 		{
 			this.Room = ConvertTo<UserCharacterRoom>(dictionary.GetValue(ValueKey.Room));
@@ -60,7 +114,8 @@
 				this.LoveLevelTotalRequiredPtMap = dictionary.GetValue<Dictionary<string, object>>(ValueKey.LoveLevelTotalRequiredPtMap).ConvertToDictionary<int, int>();			
 				// The largest key is the top level; for example, keys 1 through 10 give 10. Max
 				// throws InvalidOperationException on an empty map, so a present but empty map
-				// fails here.
+				// fails here. The love level lookups read this same map, so a change to how it is
+				// converted has to keep them in step.
 				this.MaxLoveLevel = this.LoveLevelTotalRequiredPtMap.Keys.Max();
 			}
 
